Native code changes a managed keepout through this adapter: it imports restrictions, sets default values and converts primitives to and from keepouts. Managed code holding the adapter is never told, so anything derived from the keepout state can go stale unless it is polled.

Let managed code subscribe on the adapter and be told after each such change. An import or a setting of defaults always counts; a conversion counts only when it reports success. Exporting and testing a primitive stay silent. Listeners run before the native call returns, and their exceptions reach that caller. Existing signatures and return values stay the same.

The adapter exists so that a native thin wrapper can reach data stored in a managed primitive. Four of its members change that data: the restriction import, the two conversions and the setting of default values. Today each one fetches the adapted object, forwards the call and stops there. The conversions hand their bool back to the native caller, while the other two return nothing at all. In every case the only party that learns something has happened is the native side that asked for it.

That leaves managed code with a gap. If a managed component computes something from the restrictions, such as a cached clearance or a displayed property, and native code then imports a new set through the adapter, the component has no signal here that its result is out of date. The managed keepout object may have some notification of its own, which still has to be checked, but nothing in these forwarding members depends on one or offers one.

I want the signal on the adapter because this is the point where native-driven changes enter. A plain event of the standard EventHandler type fits: the sender is the adapter, and the arguments are empty because a listener should simply read the keepout again. I considered saying which kind of change took place, but that would mean a new type for a distinction nobody here needs yet. The bool returned by the conversions cannot fill the gap either, since it only travels back to the native caller.

Timing matters more than the shape of the event. It has to fire after the managed call has returned, so that a listener reading the keepout sees the new state and not the old one. That order also settles the failure case: if the managed import throws, control never reaches the notification, and the exception leaves the adapter exactly as it does now.

For conversions the comment already says that native callers use the result to tell whether a conversion happened, so I use the same result to decide whether to notify. Take a ConvertToKeepoutPrim call where the managed object answers true. Today the caller gets true and nothing else happens; afterwards a subscribed listener runs once and the caller still gets true. When the managed object answers false, the caller gets false both before and after, and the listener stays quiet. The reverse conversion follows the same rule.

Import_KeepoutRestrictions and SetKeepoutPrimDefaultValues are void, so the adapter cannot tell whether the values really differ from what was there. I notify every time. If the same parameter list is imported twice, the listener runs twice, where today nothing runs. An occasional redundant refresh is cheaper than a missed one, and comparing the restrictions before and after would mean an extra export on each call. The comment on the event should say that the state may have changed, so that nobody reads more into it.

Two consequences are worth stating for anyone who subscribes. Listeners run synchronously, inside the native call, so a slow one delays that call and one that throws sends its exception towards the native caller, even though the change has already been made. I do not swallow such exceptions, because that would hide faults in managed code. A listener that itself imports through the same adapter also triggers the event again, so it has to guard against looping.

With no subscriber, the raise is a null-conditional invoke that does nothing, so existing behaviour holds. The constructor keeps its single parameter, which matters because the managed implementation factory builds this class directly and the arc, rectangular and track adapters derive from it. Those three inherit the event without any work of their own. I put it on the class and leave IKeepoutPrimitiveImplementation alone, since that interface is probably what the native wrapper is built against and native code has no use for a managed event.

A test should subscribe a counter and pin one notification for an import, one for setting defaults, and one for each conversion that returns true. It should also pin none for a conversion that returns false, none for an export and none for IsPrimitiveInKeepoutRestriction, which only asks a question. Two further checks are useful: that the listener already sees the imported restrictions when it runs, and that each conversion returns the managed result unchanged whether or not anyone is subscribed.

@@ -13,6 +13,13 @@
     /// </summary>
     internal class KeepoutPrimitiveImplementationAdapter : PrimitiveImplementationAdapter, IKeepoutPrimitiveImplementation
     {
+        /// <summary>
+        /// Raised after the keepout state of the adapted object may have changed through this adapter:
+        /// after an import of restrictions, after default values are set and after a successful conversion.
+        /// Handlers run synchronously, before the call that made the change returns to its caller.
+        /// </summary>
+        public event EventHandler KeepoutChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="KeepoutPrimitiveImplementationAdapter" /> class.
         /// </summary>
@@ -32,11 +39,12 @@
 
         /// <summary>
         /// Import and export share one parameter list type; restrictions move between that list and
-        /// the managed keepout.
+        /// the managed keepout. Only the import raises <see cref="KeepoutChanged" />.
         /// </summary>
         public void Import_KeepoutRestrictions(RT_ParameterList.IParameterList aParameters)
         {
             GetAdaptedObject<KeepoutPrimitiveImplementation>().Import_KeepoutRestrictions(aParameters);
+            RaiseKeepoutChanged();
         }
 
         public void Export_KeepoutRestrictions(RT_ParameterList.IParameterList aParameters)
@@ -46,21 +54,35 @@
 
         /// <summary>
         /// Converts in opposite directions; each returns the managed result, which native callers
-        /// use to tell whether a conversion happened.
+        /// use to tell whether a conversion happened. <see cref="KeepoutChanged" /> is raised only
+        /// when that result is true.
         /// </summary>
         public bool ConvertToKeepoutPrim()
         {
-            return GetAdaptedObject<KeepoutPrimitiveImplementation>().ConvertToKeepoutPrim();
+            bool converted = GetAdaptedObject<KeepoutPrimitiveImplementation>().ConvertToKeepoutPrim();
+            if (converted)
+            {
+                RaiseKeepoutChanged();
+            }
+
+            return converted;
         }
 
         public bool ConvertKeepoutToPrim()
         {
-            return GetAdaptedObject<KeepoutPrimitiveImplementation>().ConvertKeepoutToPrim();
+            bool converted = GetAdaptedObject<KeepoutPrimitiveImplementation>().ConvertKeepoutToPrim();
+            if (converted)
+            {
+                RaiseKeepoutChanged();
+            }
+
+            return converted;
         }
 
         public void SetKeepoutPrimDefaultValues(RT_PCB.TKeepoutRestrictionsSet aRestrictions)
         {
             GetAdaptedObject<KeepoutPrimitiveImplementation>().SetKeepoutPrimDefaultValues(aRestrictions);
+            RaiseKeepoutChanged();
         }
 
         /// <summary>
@@ -71,5 +93,14 @@
         {
             return GetAdaptedObject<KeepoutPrimitiveImplementation>().IsPrimitiveInKeepoutRestriction(aPrimitive.GetManagedWrapper<Primitive>());
         }
+
+        /// <summary>
+        /// Notifies the subscribers of <see cref="KeepoutChanged" />. Call this only after the managed
+        /// call has returned, so that handlers read the new state.
+        /// </summary>
+        private void RaiseKeepoutChanged()
+        {
+            KeepoutChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
